The collection is documented as lock-protected, but only its writers take the lock. Count, both indexers, Contains, CopyTo, Filter, Clone and enumeration read the list and table unguarded. A foreach on one thread while another thread adds an entry throws, and a Clone taken during an Add can end up with a table that names an entry its list lacks. Reads should be as safe as writes. Enumeration and filtering should work from a consistent copy, so they never fail because of another thread. ICollection.IsSynchronized should then honestly report true.

Today every mutating member but AddUnlocked (Add, Clear, the three Remove overloads, the explicit ICollection<FtpFileInfo>.Remove and the Sort overloads), as well as GetTotalSize, wraps its work in lock (this.itemList). The other readers do not. Count returns itemList.Count directly, and the int indexer reads itemList[i]. The string indexer reads itemTable[name]. Contains and both CopyTo overloads call straight into the ArrayList, and both GetEnumerator overloads hand out live ArrayList enumerators. Filter runs a foreach over itemList. Clone calls itemList.Clone() and itemTable.Clone() one after the other without any lock. The class comment states this openly, and the IsSynchronized comment tells callers to lock SyncRoot if they need consistent reads. ICollection.IsSynchronized returns false to match.

The weakness is that the two parallel stores are only ever consistent under the lock, and readers look at them outside it. Take a collection holding "a" and "b". One thread is in a foreach over it and has just received "a". A second thread calls Add for "c". Add takes the lock and appends to the list, which bumps the ArrayList version. The first thread's next MoveNext then throws InvalidOperationException because the collection was modified. After the change, the foreach walks a private copy made when the enumerator was created. It yields "a" and "b" and finishes normally, and the collection ends up holding three entries.

Clone is worse because it silently produces a broken object. Suppose the list clone captures two entries, and then an Add of "c" completes on another thread before the table clone runs. The copy then has Count 2, yet its string indexer returns an entry for "c". A later Add("c") on the copy throws because its table already holds that name, so the copy cannot gain "c" through Add. Taking both clones inside a single lock (this.itemList) section closes that window. The new instance is still built outside the lock, since it only wraps the two copies.

I keep the Monitor on itemList rather than switching to a reader-writer lock. SyncRoot returns itemList and is public. Callers may already lock it to make several calls atomic, and the writers already use that exact object. Introducing a second lock object would silently break those callers. A reader-writer lock would also not mix with Monitor re-entry, which Remove(int) relies on when it calls Remove(FtpFileInfo) while already holding the lock. Plain Monitor on the same object keeps all of that working.

For enumeration, I considered three options. One is to keep handing out live enumerators and document that callers must lock SyncRoot around the loop. That is what the code asks for today, and it is the part that fails in practice. Another is to hold the lock for the lifetime of the enumerator. That leaks a Monitor across arbitrary caller code and a forgotten Dispose, and the non-generic IEnumerator has no Dispose at all. The third is to copy the list under the lock and enumerate the copy. That costs one array copy per enumeration, which is cheap next to fetching a directory listing over the network. It is the only option that never throws and never blocks writers for long. A small private helper, Snapshot, returns new ArrayList(this.itemList) inside the lock. GetEnumerator() uses it, and so does the generic enumerator through it, because that one only adapts this.GetEnumerator(). I only update that method's comment.

GetEnumerator(int index, int count) needs a range copy. ArrayList.GetRange returns a view over the original list, not a copy, so enumerating it later would have the same problem. I wrap it in new ArrayList(...) while still inside the lock. GetRange throws ArgumentOutOfRangeException for a negative index or count and ArgumentException when the range does not fit. These are the same failures ArrayList.GetEnumerator(index, count) reports today, so bad ranges are still rejected as before. The only difference is that they are now checked against the list as it stood at the moment of the copy.

Filter walks the snapshot too, not the live list. This keeps SearchCondition.Matches, which is caller-supplied logic, from running while the lock is held. Holding the lock there would stall every writer for the whole match loop and invite deadlocks if a condition touched another locked object. The result is still a new array in list order, and a null condition still matches everything.

Count, both indexers, Contains and both CopyTo overloads simply take the lock around their existing single call. For Count, the lock mostly buys memory visibility and ordering with the writers. For the int indexer, it means a concurrent Remove cannot shift items halfway through the read. For the string indexer, it keeps the table read ordered with the list changes that writers make together. Contains still tests by equality through the list, and CopyTo still copies into the caller's array with the same exceptions. The string indexer still returns null for an unknown name.

GetObjectData currently puts the live itemList into SerializationInfo. The formatter writes that value out after the method returns and outside any lock, so a concurrent Add could change it mid-write. Passing Snapshot() instead stores an ArrayList under the same "itemList" key with the same entries in the same order. The stored shape is unchanged, and the deserialization constructor reads it exactly as before.

The shared static comparer is created lazily with an unguarded null check in all three Sort overloads. In two of them, that check even runs before the lock is taken. The race is mostly harmless, but the check exists only because the comparer was made lazily. FileNameComparer holds no state, so I make the field static readonly and initialise it with the type. Sort() then just sorts with it. The other two overloads keep their "null falls back to the name comparer" behaviour by assigning FtpFileInfoCollection.comparer without a check. That is required in any case, because a readonly static field can no longer be assigned there.

AddUnlocked is the one member that stays lock-free. The listing parser calls it while it fills a collection it has just created, and the method's name promises no lock. I leave its behaviour alone: it still silently skips a duplicate name. I sharpen its comment to say that the reading members' locks cannot protect against it, so it is only safe while no other thread can reach the collection. The class comment and the itemList field comment are rewritten to describe the new contract, and they name AddUnlocked as the exception.

With every entry-touching member now under the same Monitor and enumeration isolated, ICollection.IsSynchronized can report true. This is a change callers may notice. Its comment also has to say that thread safety applies per call: a sequence such as checking Count and then reading this[i] still needs the caller to lock SyncRoot around both steps, because another thread may remove an entry in between. The existing callers that check items.Count after a directory listing are unaffected; they get the same numbers, now read under the lock.

There are a few edge cases. An enumerator created before a Clear still yields the old entries, which is the intended snapshot semantics but differs from today's fail-fast behaviour. Reset on that enumerator rewinds over the same snapshot. Calling Remove(int) still re-enters the lock through Remove(FtpFileInfo) without trouble. Sort with a caller's comparer still runs under the lock, as it does now.

A test should pin down several points. First, adding an entry during a foreach no longer throws and the loop sees only the entries present when it began. Second, GetEnumerator(index, count) still throws ArgumentException for a range past the end. Third, Filter(null) returns every entry in order. Fourth, a Clone shares the same FtpFileInfo instances, and its Count agrees with its string lookups. Fifth, a collection survives a serialization round trip with its entries and order intact. Sixth, IsSynchronized now reports true.

@@ -2,9 +2,13 @@
  * Holds FTP file entries in two parallel stores: an ordered ArrayList and a Hashtable keyed by
  * entry name for lookup by name. Adding through Add, AddUnlocked or the raw-listing constructor
  * keeps names unique. Every removal takes the entry out of both stores, so they stay in step.
- * Mutating methods lock on the list, which SyncRoot also returns, while Count, the indexers,
- * Contains and enumeration take no lock. Only the list is serialized, and the table is rebuilt
- * from it when the collection is deserialized.
+ * Members that read or change the entries lock on the list, which SyncRoot also returns, so reads
+ * see both stores in step with writes made on other threads. Enumerators, Filter and
+ * serialization work on a copy of the list taken under the lock: they never fail when another
+ * thread changes the collection, and they do not reflect such changes. AddUnlocked is the one
+ * exception; it takes no lock and is meant for filling a collection no other thread can reach
+ * yet. Only the list is serialized, and the table is rebuilt from it when the collection is
+ * deserialized.
  */
 namespace Dalratra.Net
 {
@@ -21,13 +25,14 @@
 		#region Fields (3)
 
 		/// <summary>
-		/// Shared by every instance and created on first need by the Sort overloads.
-		/// </summary>
-		private static FileNameComparer comparer;
+		/// Shared by every instance. It holds no state, so it is created once with the type instead
+		/// of on first need, and the Sort overloads can use it without a check.
+		/// </summary>
+		private static readonly FileNameComparer comparer = new FileNameComparer();
 
 		/// <summary>
 		/// Keeps insertion order, or the order left by the last sort, and serves as the lock object
-		/// for mutations.
+		/// for every member that reads or changes the entries.
 		/// </summary>
 		private readonly ArrayList itemList;
 
@@ -142,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Takes no lock and silently skips a duplicate name instead of throwing, so the caller is
-		/// responsible for synchronization.
+		/// Takes no lock and silently skips a duplicate name instead of throwing. The reading
+		/// members lock, but that cannot guard against this method, so it is only safe while no
+		/// other thread can reach the collection, as while a listing is being parsed into it.
 		/// </summary>
 		internal void AddUnlocked(FtpFileInfo item)
 		{
@@ -156,13 +162,21 @@
 
 		/// <summary>
 		/// ArrayList.Clone and Hashtable.Clone are shallow, so the copy shares the same FtpFileInfo
-		/// objects with this collection.
+		/// objects with this collection. Both stores are copied under one lock, so an Add or Remove
+		/// on another thread cannot land between the two copies and leave them out of step.
 		/// </summary>
 		public FtpFileInfoCollection Clone()
 		{
-			return new FtpFileInfoCollection(
-				(ArrayList)this.itemList.Clone(),
-				(Hashtable)this.itemTable.Clone());
+			ArrayList listCopy;
+			Hashtable tableCopy;
+
+			lock (this.itemList)
+			{
+				listCopy = (ArrayList)this.itemList.Clone();
+				tableCopy = (Hashtable)this.itemTable.Clone();
+			}
+
+			return new FtpFileInfoCollection(listCopy, tableCopy);
 		}
 
 		public void Clear()
@@ -179,38 +193,60 @@
 		/// </summary>
 		public bool Contains(FtpFileInfo item)
 		{
-			return this.itemList.Contains(item);
+			lock (this.itemList)
+			{
+				return this.itemList.Contains(item);
+			}
 		}
 
 		public void CopyTo(FtpFileInfo[] array, int index)
 		{
-			this.itemList.CopyTo(array, index);
+			lock (this.itemList)
+			{
+				this.itemList.CopyTo(array, index);
+			}
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			this.itemList.CopyTo(array, index);
-		}
-
+			lock (this.itemList)
+			{
+				this.itemList.CopyTo(array, index);
+			}
+		}
+
+		/// <summary>
+		/// Returns an enumerator over a copy of the list taken under the lock, so it neither throws
+		/// when another thread changes the collection nor shows changes made after it was created.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return this.itemList.GetEnumerator();
-		}
-
+			return this.Snapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Like GetEnumerator(), but over a copy of the given range. GetRange only gives a view of
+		/// the list, so the view is copied while the lock is still held; the range is checked
+		/// against the list as it is at that moment.
+		/// </summary>
 		public IEnumerator GetEnumerator(int index, int count)
 		{
-			return this.itemList.GetEnumerator(index, count);
-		}
-
-		/// <summary>
-		/// A null condition matches everything; the result is a new array in list order.
+			lock (this.itemList)
+			{
+				return new ArrayList(this.itemList.GetRange(index, count)).GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// A null condition matches everything; the result is a new array in list order. The
+		/// condition is tested against a copy of the list, so it runs without holding the lock.
 		/// </summary>
 		public FtpFileInfo[] Filter(SearchCondition searchConditions)
 		{
 			FtpFileInfo item;
 			List<FtpFileInfo> matchItems = new List<FtpFileInfo>();
 
-			foreach (object obj in this.itemList)
+			foreach (object obj in this.Snapshot())
 			{
 				item = (FtpFileInfo)obj;
 
@@ -230,7 +266,9 @@
 				throw new ArgumentNullException("info");
 			}
 
-			info.AddValue("itemList", this.itemList);
+			// The formatter writes the value out after this method returns, so it is given a copy
+			// that another thread cannot change while it is being written.
+			info.AddValue("itemList", this.Snapshot());
 		}
 
 		/// <summary>
@@ -347,19 +385,26 @@
 
 		IEnumerator<FtpFileInfo> IEnumerable<FtpFileInfo>.GetEnumerator()
 		{
-			// Adapts the untyped list enumerator to the generic interface.
+			// Adapts the untyped enumerator, which already walks a copy of the list, to the
+			// generic interface.
 			return this.GetEnumerator().AsIEnumeratorOf<FtpFileInfo>();
 		}
 
+		/// <summary>
+		/// Copies the list under the lock; callers walk the copy without holding the lock.
+		/// </summary>
+		private ArrayList Snapshot()
+		{
+			lock (this.itemList)
+			{
+				return new ArrayList(this.itemList);
+			}
+		}
+
 		public void Sort()
 		{
 			lock (this.itemList)
 			{
-				if (comparer == null)
-				{
-					comparer = new FileNameComparer();
-				}
-
 				this.itemList.Sort(comparer);
 			}
 		}
@@ -371,11 +416,6 @@
 		{
 			if (comparer == null)
 			{
-				if (FtpFileInfoCollection.comparer == null)
-				{
-					FtpFileInfoCollection.comparer = new FileNameComparer();
-				}
-
 				comparer = FtpFileInfoCollection.comparer;
 			}
 
@@ -392,11 +432,6 @@
 		{
 			if (comparer == null)
 			{
-				if (FtpFileInfoCollection.comparer == null)
-				{
-					FtpFileInfoCollection.comparer = new FileNameComparer();
-				}
-
 				comparer = FtpFileInfoCollection.comparer;
 			}
 
@@ -414,7 +449,10 @@
 		{
 			get
 			{
-				return this.itemList.Count;
+				lock (this.itemList)
+				{
+					return this.itemList.Count;
+				}
 			}
 		}
 
@@ -422,7 +460,10 @@
 		{
 			get
 			{
-				return (FtpFileInfo)this.itemList[i];
+				lock (this.itemList)
+				{
+					return (FtpFileInfo)this.itemList[i];
+				}
 			}
 		}
 
@@ -430,8 +471,11 @@
 		{
 			get
 			{
-				// Returns null for an unknown name instead of throwing.
-				return (FtpFileInfo)this.itemTable[name];
+				lock (this.itemList)
+				{
+					// Returns null for an unknown name instead of throwing.
+					return (FtpFileInfo)this.itemTable[name];
+				}
 			}
 		}
 
@@ -444,14 +488,15 @@
 		}
 
 		/// <summary>
-		/// Reports false because read members take no lock; callers who need consistent reads lock
-		/// SyncRoot.
+		/// Reports true because every member that reads or changes the entries locks SyncRoot.
+		/// Each call is safe on its own; callers still lock SyncRoot to make several calls, such as
+		/// Count followed by the indexer, act as one step.
 		/// </summary>
 		bool ICollection.IsSynchronized
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
